A member record carries a start date, a working end date and a display text for the period, but the three have nothing to do with each other. Unless someone writes the text by hand it reads empty, even when both dates are known, and every screen has to work out for itself whether a record applies on a given day. The period text should follow from the dates whenever no text, or an empty one, has been supplied. A record should also say whether a day falls before, within or after its period, whether its dates are reversed, and whether its period clashes with another record's.

The record stores three things about its period: `_start_date`, `_end_date_work` and `_startToEnd_date_str`. The comment on the text field describes it as a variable-length "start - end" string that deserves its own property, yet the property only hands back the stored string. Its own comment admits that nothing composes it from the two dates. So the text is only as good as whoever remembers to write it.

Take a record with start_date 2024/04/01, end_date_work 2025/03/31 and no text written. Today `startToEnd_date_str` returns the field default, an empty string, although everything needed to fill it sits in the same object. With the new getter the same record returns "2024/04/01 - 2025/03/31". If a caller has written its own text, say "2024年度", both the present getter and the new one return exactly that.

That precedence is the main decision. I could drop the field and always compose, but the setter is public and some screens probably write to it, so ignoring their value would silently change what they show. I could also compose in the date setters and store the result, but then the order of assignments starts to matter: a text written before the dates would be overwritten, and `Clone` itself assigns the start date, then the text, then the end date. Composing on read, only when the stored text is empty, has neither problem and can't go stale when a date changes later.

The visible consequence is that an explicitly written empty string or null no longer reads back as such when a date is set; it means "no text supplied". That is what the task asks for, since a default record and a record given an empty string look the same. Null with no dates now reads as an empty string, which is kinder to display code. I still have to check whether any screen clears the text deliberately to hide the period.

Both date fields default to `MIN_DATE`, so that value has to be read as "not set" and never printed. I treat anything at or below it as unset, which also covers a bare `default(DateTime)` arriving from a caller. A missing start means the period has always been running, and a missing end means it is still open. With only the start set the text is "2024/04/01 -", with only the end set "- 2025/03/31", and with neither it stays the empty string it is today.

For the format I use "yyyy/MM/dd" with the invariant culture, which is why `System.Globalization` comes in. In a custom format string the slash is replaced by the current culture's date separator, and a machine set to the Japanese era calendar would print an era year in place of 2024. A period text that varies between two workstations is worse than none. Whether other screens already use this same layout is probably so, but worth a glance.

The second half of the need is asking about a day. A boolean alone would lose information, because a screen wants to treat a record that has not begun differently from one that is over. So I add a small enum beside `eBld_require`, following the lower-case `e` prefix used there, with before, running and ended. `GetPeriodState` returns it, and `IsInPeriod` is the short form for the common question. I put the enum on `MemberPKObject` so that callers reach it the same way as the existing two, which other code already uses as `MemberPKObject.eAll_req` and `MemberPKObject.eBld_require`.

Comparisons are made on whole days. If start_date happens to carry 09:00 on 2024/04/01 and somebody asks about midnight of that day, a raw comparison would say the record has not begun; stripping the time gives running. The end day counts as part of the period, so 2025/03/31 is still running in the example above and 2025/04/01 is ended. That reading fits a value named as an end date, but whoever fills `end_date_work` should be checked, in case it holds the first day of the next record.

Reversed dates need a defined answer. With a start of 2024/05/01 and an end of 2024/04/01, 2024/04/15 is before the start and gives before, while 2024/05/10 passes the start check and then gives ended. No day can come out as running, because any day on or after the start is already past the end. `IsPeriodReversed` lets an input check name the problem directly, and the composed text still shows both dates as entered so the mistake is visible to the user. I don't make the setters throw: dates are assigned one at a time, and an intermediate state may legitimately be reversed.

The clash test between two records is the usual one: neither period may end before the other begins. Unset dates make that comparison false, which is precisely how an open side should behave. A record running from 2024/04/01 with no end clashes with one from 2024/10/01 to 2025/03/31; one ending 2024/09/30 does not. If both share a single day they do clash, because the end day is inclusive. A reversed period covers no day, so it clashes with nothing. The method doesn't compare member ids, leaving it to the caller to decide which records belong together; I say so in its comment.

Both the reversed check and the clash check rest on one helper, `IsEndBeforeStart`, so that the rule for unset dates and whole days lives in a single place. The new members read `start_date` and `end_date_work` through the virtual properties rather than the fields. If a subclass supplies its dates differently, the text and the answers about days follow that override.

I make the new questions methods rather than properties on purpose. Three of them take an argument anyway, and a public property on a record class like this can turn up as an extra column wherever a grid is bound to a list of them. Nothing new is stored either, so saved data is unaffected, and the comment on the text property says it isn't set from the database in the first place. The in-use flag is also left out of the answers: being in use and covering a date are separate facts.

`Clone` already does the right thing, but for a reason that is easy to break. It copies the raw `_startToEnd_date_str`, so a record without its own text gives a clone without one, and the clone keeps following its dates. Had it read the property, the composed text would be frozen into the clone as if someone had typed it, and moving the clone's end date would leave the old period showing. `MemberObject` overrides `Clone` by casting what the base method returns, so it gets this behaviour too. I put a comment there so nobody tidies it into a property read.

Tests should pin the four text shapes, a supplied text winning over the dates, and a return to the composed text once the supplied one is emptied. For days, they should cover the day before the start, the start, the end and the day after, once with a time of day on the dates and once with each side unset. Reversed dates need a case showing that no day is running. Clashes need the shared-day, adjacent-day and open-ended cases, asked from both sides. Last, a clone of a record without text should show a new period after its end date is changed.

@@ -5,10 +5,13 @@
  * virtual properties, which MemberObject_Base reads and in part hides to add licence and group
  * logic. Several setters discard their value, so in these classes those properties read the field
  * defaults. The GUID default is read from GlobalData.Setting each time an instance is created, and
- * Clone builds a MemberObject copy through the public setters.
+ * Clone builds a MemberObject copy through the public setters. The period methods work from
+ * start_date and end_date_work: they compose the period text when none was set, place a day before,
+ * in or after the period, and compare the periods of two records.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 using VeltaRel.Global;
 using TDUtil;
@@ -24,6 +27,8 @@
         public enum eAll_req { measure = 0, blow = 1, full_input = 2 }
         /// <summary> 血圧情報入力を必須とする対象者（bldRequiredCondition）。0:測定者マスターのフラグに従う 1:全員</summary>
         public enum eBld_require { undesired = 0, all = 1 }
+        /// <summary> 指定日から見た期間の状態。0:開始前 1:期間中 2:終了後</summary>
+        public enum ePeriod_state { before = 0, running = 1, ended = 2 }
         /// <summary>
         /// "-1" is the id of a record with no member; the day counters in MemberObject_Base treat
         /// it like an empty id.
@@ -89,9 +94,12 @@
         /// <summary> 運同開始日</summary>
         protected DateTime _start_date = TDUtilGlobalConstClass.CommonSection.MIN_DATE;
         
-        /// <summary> 運行開始 - 終了 のように可変長なので専用プロパティにしたほうが良い</summary>
+        /// <summary>
+        /// 運行開始 - 終了 のように可変長なので専用プロパティにしたほうが良い
+        /// Empty means that no text was set; the property then composes it from the two dates.
+        /// </summary>
         protected string _startToEnd_date_str = "";
-        /// <summary>終了日作業用</summary>
+        /// <summary>終了日作業用。MIN_DATEは終了日なし（期間は継続中）として扱う</summary>
         protected DateTime _end_date_work = TDUtilGlobalConstClass.CommonSection.MIN_DATE;
         /// <summary> 氏名</summary>
         protected string _member_name =  "";
@@ -175,11 +183,15 @@
         }
         /// <summary>
         /// DBからSetしない
+        /// 未設定（空）の場合は開始日と終了日から作成した文字列を返す
         /// </summary>
         public virtual string startToEnd_date_str {
             get {
-                // The value is only stored and returned here; nothing in these classes composes it
-                // from start_date and end_date_work.
+                // A text that was set wins. Without one the text is composed on every read, so it
+                // follows later changes of start_date and end_date_work.
+                if (string.IsNullOrEmpty(_startToEnd_date_str)) {
+                    return MakePeriodStr();
+                }
                 return _startToEnd_date_str;
             }
             set {
@@ -203,6 +215,64 @@
             get { return _member_picFileName; }
         }
         #endregion src member
+
+        #region src period
+        /// <summary>
+        /// 指定日が期間の開始前・期間中・終了後のどれにあたるかを返す。
+        /// Whole days are compared and the end day belongs to the period. An unset date leaves that
+        /// side of the period open.
+        /// </summary>
+        public virtual ePeriod_state GetPeriodState(DateTime day) {
+            if (IsPeriodDateSet(start_date) && day.Date < start_date.Date) {
+                return ePeriod_state.before;
+            }
+            if (IsPeriodDateSet(end_date_work) && end_date_work.Date < day.Date) {
+                return ePeriod_state.ended;
+            }
+            return ePeriod_state.running;
+        }
+        /// <summary> 指定日が期間中かどうか</summary>
+        public virtual bool IsInPeriod(DateTime day) {
+            return GetPeriodState(day) == ePeriod_state.running;
+        }
+        /// <summary> 終了日が開始日より前になっているかどうか。この場合、期間中となる日はない</summary>
+        public virtual bool IsPeriodReversed() {
+            return IsEndBeforeStart(end_date_work, start_date);
+        }
+        /// <summary>
+        /// 期間が他のレコードと重なるかどうか。
+        /// member_id is not compared; the caller chooses which records belong together. A reversed
+        /// period covers no day and so overlaps nothing.
+        /// </summary>
+        public virtual bool IsPeriodOverlap(MemberObject_Property other) {
+            if (IsPeriodReversed() || other.IsPeriodReversed()) {
+                return false;
+            }
+            return !IsEndBeforeStart(end_date_work, other.start_date)
+                && !IsEndBeforeStart(other.end_date_work, start_date);
+        }
+        /// <summary>
+        /// 「開始 - 終了」の文字列を作る。未設定の側は空け、両方未設定なら空文字を返す。
+        /// </summary>
+        protected virtual string MakePeriodStr() {
+            string startStr = PeriodDateToStr(start_date);
+            string endStr = PeriodDateToStr(end_date_work);
+            if (startStr == "" && endStr == "") {
+                return "";
+            }
+            return (startStr + " - " + endStr).Trim();
+        }
+        private static string PeriodDateToStr(DateTime date) {
+            // Invariant culture: the separator and the calendar must not depend on the machine.
+            return IsPeriodDateSet(date) ? date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) : "";
+        }
+        private static bool IsPeriodDateSet(DateTime date) {
+            return date > TDUtilGlobalConstClass.CommonSection.MIN_DATE;
+        }
+        private static bool IsEndBeforeStart(DateTime end, DateTime start) {
+            return IsPeriodDateSet(end) && IsPeriodDateSet(start) && end.Date < start.Date;
+        }
+        #endregion src period
 
         #region src licence
         /// <summary>
@@ -441,6 +511,8 @@
             v.company_cd = _company_cd;
 
             v.start_date = _start_date;
+            // The raw field is copied, not the property: a composed text must not become a set text
+            // in the clone, where it would no longer follow the dates.
             v.startToEnd_date_str = _startToEnd_date_str;
             v.end_date_work = _end_date_work;
             v.member_name = _member_name;
